A flat file format accepts a negative HeaderRowsToSkip or DataRowsToSkip without complaint. A negative number of rows to skip means nothing, yet it is stored and passed on into the emitted connection manager, where the mistake is hard to trace back. Such a value should be refused when it is assigned, with an error naming the setting and the bad value. Zero and positive counts must keep working as now.

HeaderRowsToSkip and DataRowsToSkip are plain ints whose setters pass whatever arrives directly to SetValue. The comment on the backing fields says so outright: no range check is made, and a parsed negative value is stored as it is. Neither count has a sensible negative reading, because zero already means that nothing is skipped. The cost shows up later: the flat file connection translator writes both numbers into the connection manager as they stand, so a typo in a format definition ends up in an emitted package, far from the place where it was made.

The check belongs in the two setters. Putting it in the attribute parsing would catch a bad Biml file but miss code that builds a format and assigns the property itself. Putting it in the translator would leave the model holding a meaningless number and would protect only that one consumer. Clamping to zero is the other tempting option, but it would quietly turn a mistake into a different import, and the author would never learn of it. I prefer to throw ArgumentOutOfRangeException, which carries the rejected number and a message with the property name. Both setters need the same rule, so a small private static helper holds it and takes the name to report.

Take HeaderRowsToSkip set to -1. Today the setter hands -1 to SetValue, and the field's starting 0 is replaced by it. With the check in place the setter throws before SetValue runs, the message says that HeaderRowsToSkip must be zero or greater, and the previous value stays. DataRowsToSkip set to 3 passes the check and goes to SetValue with exactly the arguments it gets today, and so does 0, since the comparison is strictly less than zero. I add no upper limit, because nothing in the model suggests one.

What a caller will notice is that assigning a negative count now throws where it used to succeed. A document that contains one probably fails while it is being parsed, as parsing most likely assigns through these same setters. I still have to check how the parser treats an exception raised during that assignment: it may turn it into an ordinary diagnostic or let it travel upwards. Either is better than emitting the number, but the first reads more kindly to the author. The field comment becomes false with this change, so it has to state the new rule.

A test should assign -1 to each property in turn, expect ArgumentOutOfRangeException with the right property name in the message, and confirm that a count assigned earlier, say 2, is still there afterwards. It should also pin the boundary by assigning 0 and a positive number to both and reading them back. One more case that parses a format with a negative count would settle the parser question.

@@ -71,8 +71,8 @@
         private bool _columnNamesInFirstDataRow;
         private int _columnNamesInFirstDataRowSetCount;
         /// <summary>
-        /// Both skip counts start at 0. No range check is made here, so a parsed negative value is
-        /// stored as it is.
+        /// Both skip counts start at 0. Their setters refuse negative values, so neither field ever
+        /// holds one.
         /// </summary>
         private int _headerRowsToSkip;
         private int _headerRowsToSkipSetCount;
@@ -141,14 +141,34 @@
         public int HeaderRowsToSkip
         {
             get { return _headerRowsToSkip; }
-            set { SetValue(ref _headerRowsToSkip, value, "HeaderRowsToSkip", ref _headerRowsToSkipSetCount); }
+            set
+            {
+                CheckRowsToSkip(value, "HeaderRowsToSkip");
+                SetValue(ref _headerRowsToSkip, value, "HeaderRowsToSkip", ref _headerRowsToSkipSetCount);
+            }
         }
 
         [AstXNameBinding("DataRowsToSkip", PropertyRole.Definition, SchemaType.Attribute, false)]
         public int DataRowsToSkip
         {
             get { return _dataRowsToSkip; }
-            set { SetValue(ref _dataRowsToSkip, value, "DataRowsToSkip", ref _dataRowsToSkipSetCount); }
+            set
+            {
+                CheckRowsToSkip(value, "DataRowsToSkip");
+                SetValue(ref _dataRowsToSkip, value, "DataRowsToSkip", ref _dataRowsToSkipSetCount);
+            }
+        }
+
+        /// <summary>
+        /// Throws for a negative skip count. Both setters call it before SetValue, so a refused
+        /// value leaves the current one in place.
+        /// </summary>
+        private static void CheckRowsToSkip(int rowsToSkip, string propertyName)
+        {
+            if (rowsToSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", rowsToSkip, propertyName + " must be zero or greater.");
+            }
         }
 
         [AstXNameBinding("RowDelimiter", PropertyRole.Definition, SchemaType.Attribute, false)]
